The drawer count form keeps a separate total for every tender tab, but the tab headers never show it. An operator who counts cash, currencies, cards, cheques and vouchers has to open each tab to find out which ones already hold an amount, so a forgotten or wrongly filled tab is easy to miss.

Each tender tab's header should show that tab's total next to its caption when the total is not zero, in the form's usual amount format. It should follow detail edits and tab resets. A tab with a zero total should show its plain caption.

UpdatePageTotal receives a decimal and stores it in the total field that belongs to the selected tab page. For the vouchers page, for instance, it assigns vouchersTotal, and then it returns. Nothing on the page itself changes, so the header of a tab that holds 60.00 looks the same as the header of a tab that nobody has opened.

The reset side behaves the same way. InitVouchers, InitCurrencies, InitCheques and InitCreditCards load their grid and set their own total to 0.0M, and InitNotes sets cashAmountTotal to 0.0M. The information I need is therefore already kept in five fields, one per tab. What is missing is a step that puts those values on the headers after they change.

I want one method, RefreshTabCaptions, that reads all five fields and updates all five headers. UpdatePageTotal calls it after storing its value, and each Init method calls it after zeroing its total. The obvious alternative is to pass only the tab that has just changed, which does slightly less work. However, I know that other parts of the form assign some of these fields directly: currencyTotal and creditCardsTotal are both set from ComputeSum without going through UpdatePageTotal. A full refresh picks up such values the next time any total is stored or reset, whereas a single-tab update would leave the other headers behind for longer.

That does leave a gap in timing. After one of those direct assignments the header stays as it was until the next call to UpdatePageTotal or to an Init method. The detail edits and tab resets the task asks for do not depend on those assignments, because UpdatePageTotal and the Init methods both refresh. It still has to be checked whether a refresh follows closely after each direct assignment; if it does not, RefreshTabCaptions is protected and takes no arguments, so another part of the form can call it.

The delicate part is the caption text. I cannot simply append the amount to page.Text each time, because the second update would give "Vouchers (60.00) (85.50)". One fix is to remember the plain caption the first time a page is seen. The weakness is that captions are probably translated at some point while the form is being set up, and a caption stored before that would bring the untranslated text back later.

So I remember the suffix rather than the caption. tabCaptionSuffixes maps each page to the text that was last appended to it. Before building a new header, SetTabCaptionTotal checks whether the current text still ends with that suffix and cuts it off if so. If some other code has replaced the text in the meantime, the suffix is no longer there, nothing is cut, and the new amount goes after the new caption.

Take a vouchers page whose caption is "Vouchers", and assume a format with two decimals. Under the present lines, UpdatePageTotal(60.00M) sets vouchersTotal to 60.00 and the header stays "Vouchers". With the new lines the header becomes "Vouchers (60.00)". A second call with 85.50M finds the stored suffix " (60.00)", removes it and writes "Vouchers (85.50)". When InitVouchers then sets the total to 0.0M, the suffix is removed, its entry leaves the dictionary, and the header reads "Vouchers" again.

Zero gets no suffix on purpose. If every header carried "(0.00)", the tabs with money in them would not stand out, and that is the main point of the feature. The consequence is that a tab whose entries add up to exactly zero looks like an untouched one. I accept that, because the header reports the total and not whether anyone has typed in the tab. A negative total is not zero, so it is shown.

In InitNotes the zeroing of cashAmountTotal stands outside the block that handles the grid, so I place the call directly after it, at the same level. The cash header is then cleared even when the grid is not bound. In the other four methods the zeroing stands inside a block, next to the call that loads the grid, and the refresh goes there too, so these methods only refresh the headers when a total really has been reset. Setting edTotCashAmt.DbValue to 0 may trigger a handler that stores a total, but the refresh runs after both assignments, so the last state wins.

Several Init methods probably run one after another when a count starts, which means the five headers are visited several times in a row. The work is small, and SetTabCaptionTotal assigns page.Text only when the result differs from the current text, so unchanged headers do not cause the tab control to lay itself out again.

Two smaller things go with this. The helper takes an XtraTabPage, so the file needs the DevExpress.XtraTab import; the pages already expose PageVisible, and the control exposes SelectedTabPage, which fits that type. The summary of UpdatePageTotal says that nothing is changed when no listed tab is selected. That would no longer be accurate, because the headers are refreshed in that case too, so it should say that no total is changed and mention the captions. Where the totals are stored, and their values, stay as they are.

A test should pin down the caption sequence on one page: plain text, then 60.00, then 85.50, then zero, with exactly one suffix at each step and the original caption at the end. A second case should replace page.Text between two updates and expect the new caption followed by the new amount. A third should set one total field directly, store a total for a different tab, and expect both headers to be right. Finally, calling UpdatePageTotal with no tender tab selected should leave all five totals untouched.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTab;
 using FluentFTP;
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,8 @@
 
         /// <summary>
         /// Stores a tab total in the field that matches the selected tab page. If no listed tab is
-        /// selected, nothing is changed, so the value must be computed while its own tab is
-        /// showing.
+        /// selected, no total is changed, so the value must be computed while its own tab is
+        /// showing. The tab captions are then refreshed from the stored totals.
         /// </summary>
         protected void UpdatePageTotal(decimal value)
         {
@@ -240,6 +241,59 @@
             else if (tabControl.SelectedTabPage == tabVouchers)
             {
                 vouchersTotal = value;
+            }
+            RefreshTabCaptions();
+        }
+
+        /// <summary>
+        /// The total text last appended to each tab caption. A page without an entry shows its
+        /// plain caption.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> tabCaptionSuffixes = new Dictionary<XtraTabPage, string>();
+
+        /// <summary>
+        /// Shows the stored total of every tender tab in its caption. All tabs are refreshed
+        /// together, so a total field that was assigned directly is picked up as well.
+        /// </summary>
+        protected void RefreshTabCaptions()
+        {
+            SetTabCaptionTotal(tabNotesCoins, cashAmountTotal);
+            SetTabCaptionTotal(tabCurrencies, currencyTotal);
+            SetTabCaptionTotal(tabCreditCards, creditCardsTotal);
+            SetTabCaptionTotal(tabCheques, chequesTotal);
+            SetTabCaptionTotal(tabVouchers, vouchersTotal);
+        }
+
+        /// <summary>
+        /// Appends a total to the caption of one tab page, or restores the plain caption when the
+        /// total is zero. For example, "Vouchers" with a total of 60.00 becomes
+        /// "Vouchers (60.00)".
+        /// </summary>
+        private void SetTabCaptionTotal(XtraTabPage page, decimal total)
+        {
+            string caption = page.Text;
+            string oldSuffix;
+            // Only the remembered suffix is cut off. If the caption was replaced in the meantime,
+            // for example by a translation, the new text is kept whole.
+            if (tabCaptionSuffixes.TryGetValue(page, out oldSuffix) && caption.EndsWith(oldSuffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - oldSuffix.Length);
+            }
+            if (total != 0.0M)
+            {
+                string suffix = string.Format(" ({0})", total.ToString(amountNumbersFormat));
+                tabCaptionSuffixes[page] = suffix;
+                caption += suffix;
+            }
+            else
+            {
+                tabCaptionSuffixes.Remove(page);
+            }
+            // An unchanged caption is not assigned again, so the tab headers are not laid out
+            // without need.
+            if (page.Text != caption)
+            {
+                page.Text = caption;
             }
         }
 
@@ -601,6 +655,7 @@
                         }
                 LoadGridData(grid, table, usedVouchers, GridDetailsType.Partial, "VOUCHER_VALUE");
                 vouchersTotal = 0.0M;
+                RefreshTabCaptions();
             }
         }
 
@@ -672,6 +727,7 @@
             }
             edTotCashAmt.DbValue = 0;
             cashAmountTotal = 0.0M;
+            RefreshTabCaptions();
         }
         // centrale server/Admin
 		public static DbDataTable GetNoteAmounts(int ShopId)
@@ -801,6 +857,7 @@
                 DbDataTable table = SelectTable(GetCurrencySql());
                 LoadGridCurrenciesData(grid, table, usedCoins, GridDetailsType.Partial, "CODE");
                 currencyTotal = 0.0M;
+                RefreshTabCaptions();
 				hasCurrenciesDefined = table.RecordCount > 0;
             }
         }
@@ -874,6 +931,7 @@
                 }
                 LoadGridData(grid, table, usedCheques, detailCheques ? GridDetailsType.Complete : GridDetailsType.Partial, "");
                 chequesTotal = 0.0M;
+                RefreshTabCaptions();
             }
         }
 
@@ -890,6 +948,7 @@
                 DbDataTable table = SelectTableByName("credit_cards");
                 LoadGridData(grid, table, usedCreditCards, GridDetailsType.Complete, "");
                 creditCardsTotal = 0.0M;
+                RefreshTabCaptions();
             }
         }
     }
